On a wideband plant, an amplifier that amplifies only SAT2 shows both SAT1 bands passing beside it, even when the incoming signal carries one of them or neither. The diagram then shows a connection that does not exist. The SAT1-only amplifier already omits SAT2 bands that are absent. A SAT2-only amplifier should show a SAT1 through-line only for a band present in its input signal, tagged with the incoming edge as today. The same presence rule should hold wherever SAT bands are passed through, with every other drawing unchanged, so that installers can trust the lines.

The fault sits in DisegnaAmplificatoreSat2. After it fits the name attribute, it calls AddLine for SAT1Low and again for SAT1High, and no condition stands in front of either call. The comment between them says so outright: the SAT1 through-lines are drawn whatever bands the input signal carries. The second result goes into a local called linea, which plays no part in deciding whether the line belongs there.

The routine for the mirror case behaves differently. DisegnaAmplificatoreSat1 has to pass the SAT2 pair beside its block, and it asks this.Nodo.SegnaleIN whether Livello1750 and Livello2150 are present before drawing each line. The header also describes the class as drawing through-lines for the signal bands present. So the unconditional pair reads as an omission in one routine and not as a separate drawing convention.

Take a SAT2-only amplifier whose input has Livello950 present and Livello1350 absent. Under the present code two lines appear, one from IngressoSAT1Low to UscitaSAT1Low and one from IngressoSAT1High to UscitaSAT1High. The second stands for a band that is not on the cable. With the presence test, only the SAT1Low line is drawn.

Take next an input where both of those levels are absent, for instance a feed that carries only the SAT2 bands. Today the drawing still gets two SAT1 lines, and afterwards it gets none. When both levels are present the result is the same two lines as now, in the same order, Low and then High, and with the same EdgeIn tag. A plant with a full SAT1 signal therefore sees no difference.

The smallest repair is to put two if statements in front of those two calls. It would work, but the same pairing of level and column is already written out three times: in the FTTH branch of the TV-with-SAT routine, in its non-FTTH branch, and in the SAT1-only routine. A fourth copy would leave the cause in place, since each routine would still have to remember the test for itself. I prefer to have one method for the SAT1 pair and one for the SAT2 pair, each of which cannot draw a line without being told whether its band is present.

I split by pair and not into a single method for all four bands because the callers need it that way. The SAT1-only routine passes just the SAT2 pair, the SAT2-only routine passes just the SAT1 pair, and the FTTH branch tags the two pairs with different markers, marcatoreA and marcatoreB. A four-band method would need dummy false arguments and two markers, which is harder to read than two short calls.

The methods take two booleans and a marker instead of a signal object. The places that draw through-lines do not read the same source: the FTTH branch uses SegnaleOUT of the downstream switch, the other TV branch uses SegnaleIN of the node's incoming edge, and the SAT1-only routine uses SegnaleIN of the node itself. Those sources must stay as they are, because swapping one for another could change drawings that are right today. Passing the presence values keeps that choice with each caller and shares only the rule and the geometry.

For the SAT2-only routine I read this.Nodo.SegnaleIN, the source its SAT1-only counterpart uses. The incoming edge's signal would be the other candidate, and it is probably the same in ordinary plants. Still, the two wideband routines are mirror images, and it would be odd for them to judge presence from different objects.

The marker parameter is a PlantNode, which is how the FTTH branch already declares its two markers, both filled from EdgeIn properties. The node's own EdgeIn is handed to the same AddLine position today, so it is probably of that type too; a build settles the point. Every line keeps the tag it has now: the FTTH pairs keep marcatoreA and marcatoreB, and the rest keep this.Nodo.EdgeIn.

The condition on NodeLNB2 in the SAT1-only routine stays outside the shared method. It answers a different question, namely whether the plant has a second LNB at all, and the TV branches do not ask it. Moving it inside would quietly remove SAT2 lines from TV drawings on plants without that node. I add no matching condition for SAT1, because nothing in the SAT2-only routine suggests one and the presence values are enough.

Evaluation order shifts slightly, and I want to be sure that it is harmless. Both presence values of a pair are now read before the first line of that pair is drawn, whereas the present code reads the second after drawing the first. These are reads of the signal, and drawing a line should not alter them. The drawing order of the four bands stays 950, 1350, 1750, 2150.

The ports themselves are untouched, which matters because PlantDrawer2 continues lines downward from UscitaSAT1Low, UscitaSAT1High and the SAT2 outputs, and Calata picks up the input points. They get the same coordinates whether or not a through-line was drawn. What I would still check is that the continuation below a SAT2-only amplifier is also subject to band presence; if it is not, a short line could remain under an absent band, and that would be a matter for that class.

Some comments have to follow the code. The one stating that SAT1 lines ignore the input signal becomes false and goes. The band mapping now written in the FTTH branch belongs beside the methods that apply it, so it moves there. The summary of the SAT2-only routine should mention the pass-through, and the header can state plainly that an absent SAT band gets no line in any routine.

A test should place a SAT2-only wideband amplifier with each of the four combinations of Livello950 and Livello1350, and count the lines at the two SAT1 columns: none, Low only, High only, both. It should also check that each line drawn carries the incoming edge as its marker. For the code that merely changes shape, one TV amplifier on an FTTH plant with a wideband downstream switch is worth pinning, with all four bands present, to confirm that the SAT1 lines keep marcatoreA and the SAT2 lines marcatoreB. A SAT1-only amplifier without a second LNB should still show no SAT2 line. The supply or outlet that follows in the SAT2-only routine is independent of all this, so those tests need not vary it.

@@ -5,6 +5,8 @@
  * plant's wideband, FTTH, SAT and TV flags. A routine inserts the block at the anchor, sizes a
  * text attribute to the node code, adds an external power supply or an outlet, and draws
  * through-lines for the signal bands present; the node label is then written beside the block.
+ * A SAT band that the signal does not carry gets no through-line, whichever routine runs: the
+ * SAT1 and SAT2 pairs are always drawn by DisegnaPassantiSAT1 and DisegnaPassantiSAT2.
  * Every port position is computed on demand from the stored anchor and the base Height, so
  * SetInsertionPoint must run before any port is read.
  */
@@ -149,23 +151,29 @@
                     // On a wideband switch, the SAT2 lines are tagged with the incoming edge of
                     // the second LNB input node instead.
                     if (switchz2.Impianto.IsWideband) marcatoreB = switchz2.NodeIngressoLNB2.EdgeIn;
-                    // Band mapping: 950 goes to SAT1Low, 1350 to SAT1High, 1750 to SAT2Low and
-                    // 2150 to SAT2High. Each line runs from an input port down to its output, one
-                    // Height lower.
-                    if (switchz2.SegnaleOUT.Livello950.Presente) this.CadHelper.AddLine(this.IngressoSAT1Low, this.UscitaSAT1Low, marcatoreA);
-                    if (switchz2.SegnaleOUT.Livello1350.Presente) this.CadHelper.AddLine(this.IngressoSAT1High, this.UscitaSAT1High, marcatoreA);
-                    if (switchz2.SegnaleOUT.Livello1750.Presente) this.CadHelper.AddLine(this.IngressoSAT2Low, this.UscitaSAT2Low, marcatoreB);
-                    if (switchz2.SegnaleOUT.Livello2150.Presente) this.CadHelper.AddLine(this.IngressoSAT2High, this.UscitaSAT2High, marcatoreB);
+                    // The two pairs are drawn separately because their markers can differ.
+                    this.DisegnaPassantiSAT1(
+                        switchz2.SegnaleOUT.Livello950.Presente,
+                        switchz2.SegnaleOUT.Livello1350.Presente,
+                        marcatoreA);
+                    this.DisegnaPassantiSAT2(
+                        switchz2.SegnaleOUT.Livello1750.Presente,
+                        switchz2.SegnaleOUT.Livello2150.Presente,
+                        marcatoreB);
                 }
             }
             else
             {
                 // On non-FTTH plants, presence is read from this node's incoming signal, and every
                 // line is tagged with that incoming edge.
-                if (this.Nodo.EdgeIn.SegnaleIN.Livello950.Presente) this.CadHelper.AddLine(this.IngressoSAT1Low, this.UscitaSAT1Low, this.Nodo.EdgeIn);
-                if (this.Nodo.EdgeIn.SegnaleIN.Livello1350.Presente) this.CadHelper.AddLine(this.IngressoSAT1High, this.UscitaSAT1High, this.Nodo.EdgeIn);
-                if (this.Nodo.EdgeIn.SegnaleIN.Livello1750.Presente) this.CadHelper.AddLine(this.IngressoSAT2Low, this.UscitaSAT2Low, this.Nodo.EdgeIn);
-                if (this.Nodo.EdgeIn.SegnaleIN.Livello2150.Presente) this.CadHelper.AddLine(this.IngressoSAT2High, this.UscitaSAT2High, this.Nodo.EdgeIn);
+                this.DisegnaPassantiSAT1(
+                    this.Nodo.EdgeIn.SegnaleIN.Livello950.Presente,
+                    this.Nodo.EdgeIn.SegnaleIN.Livello1350.Presente,
+                    this.Nodo.EdgeIn);
+                this.DisegnaPassantiSAT2(
+                    this.Nodo.EdgeIn.SegnaleIN.Livello1750.Presente,
+                    this.Nodo.EdgeIn.SegnaleIN.Livello2150.Presente,
+                    this.Nodo.EdgeIn);
             }
 
             // Anchors the label from the insertion point, not from the bounding box.
@@ -280,8 +288,10 @@
             // bands present in the input signal get a line.
             if (this.Nodo.Impianto.NodeLNB2 != null)
             {
-                if (this.Nodo.SegnaleIN.Livello1750.Presente) this.CadHelper.AddLine(this.IngressoSAT2Low, this.UscitaSAT2Low, this.Nodo.EdgeIn);
-                if (this.Nodo.SegnaleIN.Livello2150.Presente) this.CadHelper.AddLine(this.IngressoSAT2High, this.UscitaSAT2High, this.Nodo.EdgeIn);
+                this.DisegnaPassantiSAT2(
+                    this.Nodo.SegnaleIN.Livello1750.Presente,
+                    this.Nodo.SegnaleIN.Livello2150.Presente,
+                    this.Nodo.EdgeIn);
             }
 
             // inserisce l'alimentatore
@@ -295,7 +305,8 @@
 
         /// <summary>
         /// Wideband, SAT2 only. The block is inserted at the SAT2Low port rather than the anchor,
-        /// so it sits over the SAT2 columns.
+        /// so it sits over the SAT2 columns. The SAT1 bands present in the input signal pass
+        /// through beside it.
         /// </summary>
         private void DisegnaAmplificatoreSat2()
         {
@@ -305,9 +316,12 @@
             this.CadHelper.FitAttributeHeightWithMargin(this.VdInsert, XPropNames.AttribNome, this.Nodo.DataElement.Codice, EmbeddedData2.ReadInt32(100659));
 
             // linee di passante
-            CadHelper.AddLine(this.IngressoSAT1Low, this.UscitaSAT1Low, this.Nodo.EdgeIn);
-            // The SAT1 through-lines are drawn whatever bands the input signal carries.
-            vdLine linea = this.CadHelper.AddLine(this.IngressoSAT1High, this.UscitaSAT1High, this.Nodo.EdgeIn);
+            // Presence is read from the node's input signal, as DisegnaAmplificatoreSat1 does for
+            // the SAT2 pair. A SAT1 band that does not reach this node gets no line.
+            this.DisegnaPassantiSAT1(
+                this.Nodo.SegnaleIN.Livello950.Presente,
+                this.Nodo.SegnaleIN.Livello1350.Presente,
+                this.Nodo.EdgeIn);
 
             // inserisce l'alimentatore
             if (this.DeAmplificatoreSAT?.Alimentatore.Length > EmbeddedData2.ReadInt32(100667))
@@ -367,6 +381,29 @@
         } // DisegnaPassanteTV ()
 
         /// <summary>
+        /// Through-lines of the SAT1 pair: 950 goes to SAT1Low and 1350 to SAT1High. Each line runs
+        /// from an input port down to its output, one Height lower, and is tagged with the given
+        /// marker. The caller chooses the signal that presence is read from. For example, with 950
+        /// present and 1350 absent, only the SAT1Low line is drawn.
+        /// </summary>
+        private void DisegnaPassantiSAT1(bool presente950, bool presente1350, PlantNode marcatore)
+        {
+            if (presente950) this.CadHelper.AddLine(this.IngressoSAT1Low, this.UscitaSAT1Low, marcatore);
+            if (presente1350) this.CadHelper.AddLine(this.IngressoSAT1High, this.UscitaSAT1High, marcatore);
+        } // DisegnaPassantiSAT1 ()
+
+        /// <summary>
+        /// Through-lines of the SAT2 pair: 1750 goes to SAT2Low and 2150 to SAT2High, with the same
+        /// rules as DisegnaPassantiSAT1. Whether the plant has a second LNB is not tested here; a
+        /// caller that depends on it must check first.
+        /// </summary>
+        private void DisegnaPassantiSAT2(bool presente1750, bool presente2150, PlantNode marcatore)
+        {
+            if (presente1750) this.CadHelper.AddLine(this.IngressoSAT2Low, this.UscitaSAT2Low, marcatore);
+            if (presente2150) this.CadHelper.AddLine(this.IngressoSAT2High, this.UscitaSAT2High, marcatore);
+        } // DisegnaPassantiSAT2 ()
+
+        /// <summary>
         /// These casts return null when Nodo is of another type. The dispatch in SetInsertionPoint
         /// relies on that null.
         /// </summary>
